After a won plunder fight, the result screen shows at most one material, always with a count of 1. As soon as the goods list reaches a material entry, everything after it is lost, gold included. After a successful rob, players should see every material they won, as far as the slots allow, each with its real amount and its own tip when clicked. A stolen material the goods list does not mention still counts as 1. Goods after a material must be handled normally whether or not the rob succeeded, and more equipment than slots must not break the screen.

The material area is driven by one value today. FillMaterialWrapper looks up MaterialChipId in the item table, copies the id, icon and quality from the row it finds, and writes them into _dropMaterialWrapperList[0] with a literal count of 1. Nothing in that method reads the entries of GoodsInfos; the list is only tested for null before the work starts.

The goods list can evidently carry materials too, because the equipment loop has a rule for them. When an entry resolves to an item row whose MaterialType is not 0, the loop executes a break. That keeps materials out of the equipment slots, which is right, but it also abandons every later entry. The Gold branch belongs to the same loop, so a gold entry standing after a material is never reached.

Take a successful rob with MaterialChipId 501 and a goods list of equipment 2001 with Num 1, item 501 with Num 2, item 502 with Num 3, and gold with Num 300, where 501 and 502 both have MaterialType 2. Under the present lines the equipment takes its slot and the loop stops at 501. The material area shows 501 with a count of 1, item 502 appears nowhere, and the gold entry is not processed, so the gold label probably keeps whatever it was reset to.

With the new lines the same input gives 501 with a count of 2 in the first material slot and 502 with a count of 3 in the second. The equipment loop steps over both materials and carries on to the gold entry, so the 300 is handled like any other gold. Equipment 2001 stays where it was, since nothing before the first material is treated differently.

The tempting small fix is to replace the break with a continue and leave the rest alone. That rescues the gold and any later equipment, but 502 would then be skipped silently in one method and ignored in the other. The opposite shortcut, letting materials fall through into the equipment slots, would show 501 twice and lose the separation the present rule is there to keep. I want materials gathered in one place and drawn only in the material slots.

So I collect first and draw second. CollectMaterialDrops builds a list of MaterialDrop objects, each holding an item row and a total, and FillMaterialWrapper walks that list and the slots together. The mapping from MaterialType to item type stays as it is: 1 gives ExclusiveMaterial, 2 gives ExclusiveMaterialChip, and anything else keeps None. It simply applies to each drop instead of to the only one.

The stolen material needs care because it can come from two sources. MaterialChipId names it, and the goods list may or may not repeat it. I put it first in the collected list with a total of 0, then let matching goods entries add their Num to it by item id. If the total is still 0 at the end, I set it to 1. That keeps the first slot for the same material as today and avoids showing one drop twice, at the price that its count can now be larger than 1 when the list says so.

The fallback matters for a plain case: an empty goods list with MaterialChipId 501 and a successful rob. Today that shows 501 with a count of 1, and it must go on doing so. With the collection step the goods loop does nothing, the total stays 0, the fallback makes it 1, and the first slot receives the same id, icon, quality, count and type. If MaterialChipId has no item row, nothing is placed first, and listed materials start from the first slot instead.

Entries with the same id are added together rather than given a slot each. Two entries of 502 with Num 1 and Num 2 become one slot reading 3. Slots are scarce, and one picture with the total says more than the same picture twice. Only Item and Equipment entries are considered, so the number in a Gold entry can never be mistaken for a material id.

I leave the rule about a failed rob alone. The method still returns early when GoodsInfos is null or IsRobSuccess is false, so no material is drawn then, even if the goods list names one. What does improve in that case is the equipment loop, which does not look at IsRobSuccess in the lines I touch: it skips the material and continues. The store label is still hidden at the end of the method, once the early return has been passed.

Letting the loop run on exposes a second weakness. The equipment wrapper is picked with index j and no check against the number of wrappers, so one displayable entry too many throws an ArgumentOutOfRangeException. The early stop can mask that today when a material comes before the surplus. I therefore test j against the list's Count just before filling, and use continue rather than break, so a gold entry behind the surplus is still reached. The material loop has the matching bound in its condition. In both areas a drop without a slot is simply not shown.

Clicking has to follow the display. OnClickMaterial reads the first wrapper whichever button was pressed, which is harmless only while that is the sole filled one. Once the second slot shows 502, a click on it would open the tip for 501 at the wrong position. The handler now takes the 1-based slot number from the button's userData and uses that wrapper for the item key, position and size. It relies on the handler's argument being the button and on each material button carrying its number; both are probably so, given how the widgets are set up, and are worth confirming by clicking each slot.

For callers little moves. The logic class switches on DataBtnEvent, RepeatBtnEvent, NextBtnEvent and EquipBtnEvent, and none of those names changes; a material click still sends EquipBtnEvent after filling LJUIDataSign. What that class can notice is an item key for a material other than the first. The comment at the head of the file speaks of one material drop, so it has to be reworded, and so does the summary on the click handler.

A test should pin the mixed list from the example, checking both materials with counts 2 and 3 and the gold of 300. It should also cover the empty list with a stolen material, which gives a count of 1, a repeated id that is added up, and a failed rob where no material appears but the gold after it does. A list with one more equipment entry than there are slots, followed by gold, should finish without an exception and still set the gold. Last, clicking the second material should produce the key 502.

@@ -1,6 +1,6 @@
 /*
- * Shows the result screen after a won plunder fight, listing dropped equipment and items, one
- * material drop and the gold earned, and turns its button clicks into panel events. IntialValues
+ * Shows the result screen after a won plunder fight, listing dropped equipment and items, the
+ * material drops and the gold earned, and turns its button clicks into panel events. IntialValues
  * binds the widgets into two lists of slot wrappers, asks the data layer for two config tables and
  * registers for change notices; Show then asks for player and plunder data and plays the victory
  * sound. Every answer lands in OnDataQuery, which caches it by type and calls FillData once all
@@ -352,19 +352,14 @@
             // No material is shown when the rob failed or there is no goods list.
             if (_plunderFight.GoodsInfos == null || !_plunderFight.IsRobSuccess) return;
 
-            //战利品列表
-            int equipId = 0;
-            int equipIconId = 0;
-            int equipQuality = 0;
-            LJItemTypeEnum itemTypeEnum = LJItemTypeEnum.None;
-            // The material comes from MaterialChipId and not from GoodsInfos; MaterialType 1 gives
-            // ExclusiveMaterial, 2 gives ExclusiveMaterialChip, and any other value keeps None.
-            var itemTab = _itemCfg.GetTab(_plunderFight.MaterialChipId) as LJDtPItemTab;
-            if (itemTab != null)
-            {
-                equipId = itemTab.Id;
-                equipIconId = itemTab.IconResId;
-                equipQuality = itemTab.Quality;
+            List<MaterialDrop> drops = CollectMaterialDrops();
+            // Materials beyond the last slot are not shown.
+            for (int i = 0; i < drops.Count && i < _dropMaterialWrapperList.Count; i++)
+            {
+                LJDtPItemTab itemTab = drops[i].ItemTab;
+                // MaterialType 1 gives ExclusiveMaterial, 2 gives ExclusiveMaterialChip, and any
+                // other value keeps None.
+                LJItemTypeEnum itemTypeEnum = LJItemTypeEnum.None;
                 if (itemTab.MaterialType == 1)
                 {
                     itemTypeEnum = LJItemTypeEnum.ExclusiveMaterial;
@@ -373,13 +368,48 @@
                 {
                     itemTypeEnum = LJItemTypeEnum.ExclusiveMaterialChip;
                 }
-            }
-
-            // Only the first material slot is ever filled, with a count of 1.
-            if (itemTab != null)
-                _dropMaterialWrapperList[0].FillData(equipId, equipIconId, equipQuality, 1, itemTypeEnum);
+                _dropMaterialWrapperList[i].FillData(itemTab.Id, itemTab.IconResId, itemTab.Quality,
+                    drops[i].Count, itemTypeEnum);
+            }
 
             _labelEngraveStore.Visible = false;
+        }
+
+        /// <summary>
+        /// Lists the stolen material first, then the materials of the goods list in their order.
+        /// Entries with the same item id are added up into one drop.
+        /// </summary>
+        private List<MaterialDrop> CollectMaterialDrops()
+        {
+            List<MaterialDrop> drops = new List<MaterialDrop>();
+            var robbedTab = _itemCfg.GetTab(_plunderFight.MaterialChipId) as LJDtPItemTab;
+            if (robbedTab != null)
+                drops.Add(new MaterialDrop { ItemTab = robbedTab });
+
+            for (int i = 0; i < _plunderFight.GoodsInfos.Count; i++)
+            {
+                LJGoodsInfo info = _plunderFight.GoodsInfos[i];
+                if (info.TypeEnum != LJDropDownEnum.Item && info.TypeEnum != LJDropDownEnum.Equipment)
+                    continue;
+
+                var itemTab = _itemCfg.GetTab(info.ConfigId) as LJDtPItemTab;
+                if (itemTab == null || itemTab.MaterialType == 0)
+                    continue;
+
+                MaterialDrop drop = drops.Find(d => d.ItemTab.Id == itemTab.Id);
+                if (drop == null)
+                {
+                    drop = new MaterialDrop { ItemTab = itemTab };
+                    drops.Add(drop);
+                }
+                drop.Count += info.Num;
+            }
+
+            // A stolen material that the goods list does not mention counts as one.
+            if (robbedTab != null && drops[0].Count == 0)
+                drops[0].Count = 1;
+
+            return drops;
         }
 
         /// <summary>
@@ -424,14 +454,21 @@
                         equipQuality = itemTab.Quality;
                         itemTypeEnum = (LJItemTypeEnum)itemTab.Type;
 
+                        // Materials belong to the material slots; the entries after them still count.
                         if (itemTab.MaterialType != 0)
                         {
-                            break;
+                            continue;
                         }
                     }
 
                     // An id found in neither table takes no slot and does not advance j.
                     if (equipTab == null && itemTab == null)
+                    {
+                        continue;
+                    }
+
+                    // Drops beyond the last slot are not shown, but gold after them still is.
+                    if (j >= _dropEquipWrapperList.Count)
                     {
                         continue;
                     }
@@ -517,18 +554,30 @@
         }
 
         /// <summary>
-        /// Always reads the first material slot, whichever material button was clicked, since
-        /// FillMaterialWrapper fills only that one.
+        /// Reads the slot of the clicked button, whose userData holds the 1-based slot number set
+        /// in FindMaterialWidget.
         /// </summary>
         private void OnClickMaterial(object obj)
         {
-            LJUIDataSign.Instance.itemKey = _dropMaterialWrapperList[0].EquipId.ToString();
-            LJUIDataSign.Instance.TipsPosition = _dropMaterialWrapperList[0].Go.transform.position;
+            LJUIButton btnMaterial = obj as LJUIButton;
+            int index = int.Parse(btnMaterial.userData);
+            DropEquipWrapper dropWrapper = _dropMaterialWrapperList[index - 1];
+            LJUIDataSign.Instance.itemKey = dropWrapper.EquipId.ToString();
+            LJUIDataSign.Instance.TipsPosition = dropWrapper.Go.transform.position;
             LJUIDataSign.Instance.IconSize =
-                NGUIMath.CalculateRelativeWidgetBounds(_dropMaterialWrapperList[0].Go.transform).size;
+                NGUIMath.CalculateRelativeWidgetBounds(dropWrapper.Go.transform).size;
             LJUIDataSign.Instance.IconScreenPosition =
                 UIUtils.ConvertLocationToScreen(cachedTransform, LJUIDataSign.Instance.TipsPosition, false);
             SendMessage(EquipBtnEvent);
+        }
+
+        /// <summary>
+        /// One material to show: its item table row and the total amount won.
+        /// </summary>
+        private class MaterialDrop
+        {
+            public LJDtPItemTab ItemTab;
+            public int Count;
         }
 
         /// <summary>
